The box mapper offers only two ways to read boxes: every box, or one box by its code. A screen or rule that needs the boxes holding a certain quantity has to load them all and filter them itself. Please let a caller ask for the boxes whose unit count lies within a range. Both ends are inclusive and either may be left open. Results should come smallest box first, in a stable order, and be an empty list when nothing fits. Fractional quantities must work under any regional settings, and the two existing lookups must return what they return today.

The header comment sums up what this mapper does today: it reads codigo, descricao and unidades from cadastro_caixas, and it has two lookups, one returning every row and one filtering by code. Nothing selects on unidades, although that is the column that says how much a box holds. Anyone wanting the boxes between 2.5 and 6 units has to take the complete list and do the comparison in their own code.

That is an awkward place for the rule to live. Each caller that filters for itself decides again whether the ends are inclusive and how to sort the result. The database can answer the question directly, and this class already owns the query text for the table, so the natural home is a third lookup here, which I call ObtenhaCaixasPorUnidades.

I want one method with two nullable decimal bounds instead of separate methods for at least, at most and between. A null bound simply adds no condition. Starting the filter with WHERE 1 = 1 lets each bound append its own AND clause without knowing whether the other is present. With both bounds null the condition is always true and every box comes back, which is the honest reading of an open range at both ends.

The bounds are decimal because the column is: the row-reading code calls ObtenhaDecimal for unidades, and its comment says fractional counts are kept. An int parameter would be simpler to put into the query, but it could not express 2.5 even though a box may legitimately hold that amount.

Decimal bounds bring a trap that the lookup by code, whose argument is a whole number, does not have. Plain string.Format uses the current culture, and under Brazilian settings 2.5 is written 2,5. In the query text that would give unidades >= 2,5, where the comma is not a decimal point, so the statement would most likely fail. Formatting with CultureInfo.InvariantCulture always writes 2.5, whatever the machine's settings. It costs one using for System.Globalization, and a comment beside the conditions explains why it is there.

For a concrete case, take three boxes: code 1 with 6 units, code 2 with 2.5 and code 3 with 12. Today the only list available holds all three. Asking the new lookup for 2.5 to 6 appends AND unidades >= 2.5 and AND unidades <= 6 to the query, and the result is code 2 followed by code 1. Both of those boxes sit exactly on a bound, so the example also shows that the ends are inclusive. Asking for a minimum of 6 and a null maximum gives code 1 and then code 3.

The order is ORDER BY unidades, codigo. Sorting by units first puts the smallest suitable box at the head of the list, which is the one a caller choosing a box for a given quantity probably wants. Two boxes can hold the same number of units, and without a second key their relative order would be up to the database, so the code settles the tie. I leave the list of every box alone; its callers should not see their rows move because a new lookup exists.

The mapping from a row to an ICaixa is currently written out twice, once with a variable called caixa and once with one called tipoPesagem, using the same three column reads. A third lookup would need a third copy, and a column added later would have to be remembered in all three. I move the mapping into a private LeiaCaixa that takes the cursor and reads the row it stands on, and all three lookups use it. The remark about fractional units moves along with the read it describes.

For the existing lookups this is a change of shape only. With a row holding codigo 3, descricao Caixa grande and unidades 12, the present lines create the object through CriadorConceitosProduto.CrieCaixa and fill Codigo, Descricao and Unidades from those columns. LeiaCaixa makes the same calls in the same order, so the caller receives an object with the same values. The single lookup still calls it only after Proximo has succeeded, and the full list still calls it once for each row. I keep the local variables in both so that the surrounding flow stays as it reads now.

I could also pull the cursor loop into a shared helper, but I prefer not to. Each lookup opens its own cursor and is responsible for disposing it, and keeping that visible in the method makes the lifetime easy to check. The new method therefore has its own try and finally, passes the same 500 to ObtenhaCursor, and returns an empty list when no row matches. A minimum above the maximum needs no special treatment either: no value satisfies both conditions, so that list is empty too. A box whose unidades is null in the table, if the column allows it, fails any bound and appears only when both are open.

The class reaches its callers through IMapeadorCaixa: the product grid facade and the order item mapper both hold that interface and use the lookups that already exist. Adding a public method to the class leaves them compiling and behaving as before. Code that holds only the interface will need the signature declared there before it can ask for a range, and that is a separate step. The header comment does have to change now, because speaking of both lookups would no longer be true.

A test should pin down the inclusive ends, each bound left open in turn, both left open, an inverted range, and a tie on units resolved by code. The most valuable case runs a fractional bound such as 2.5 with the thread's culture set to pt-BR, since that is what a later tidy-up of the formatting could quietly break. For the existing lookups it is enough to check that all three properties are filled as before and that an unknown code still gives null.

@@ -1,7 +1,7 @@
 /*
  * Reads box records (codigo, descricao, unidades) from cadastro_caixas into ICaixa objects made by
- * CriadorConceitosProduto. Both lookups share the column list in ConsultaBase: one returns every
- * row, the other filters by code.
+ * CriadorConceitosProduto. All lookups share the column list in ConsultaBase and the row mapping
+ * in LeiaCaixa: one returns every row, one filters by code and one by a range of units.
  */
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Tesouraria;
 using GalraRex.PrototipoCriador.Criadores.Metadados.Logistica;
@@ -9,6 +9,7 @@
 using JalteTia.Persistencia.ConexaoBancoDados;
 using JalteTia.Persistencia.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GalraRex.FachadaPersistencia.Mapeadores.Tesouraria
@@ -21,6 +22,20 @@
 		protected override void iniciar()
 		{
 		
+		}
+
+		/// <summary>
+		/// Função que monta uma caixa a partir da linha atual do cursor
+		/// </summary>
+		private ICaixa LeiaCaixa(ICursor cursor)
+		{
+			ICaixa caixa = CriadorConceitosProduto.CrieCaixa();
+			caixa.Codigo = cursor.ObtenhaInteiro("codigo");
+			caixa.Descricao = cursor.ObtenhaString("descricao");
+			// Unidades is read as a decimal, so fractional unit counts are kept.
+			caixa.Unidades = cursor.ObtenhaDecimal("unidades");
+
+			return caixa;
 		}
 
 		private string ConsultaBase()
@@ -54,11 +69,7 @@
 			{
 				while (cursor.Proximo())
 				{
-					caixa = CriadorConceitosProduto.CrieCaixa();
-					caixa.Codigo = cursor.ObtenhaInteiro("codigo");
-					caixa.Descricao = cursor.ObtenhaString("descricao");
-					// Unidades is read as a decimal, so fractional unit counts are kept.
-					caixa.Unidades = cursor.ObtenhaDecimal("unidades");
+					caixa = LeiaCaixa(cursor);
 
 					lista.Add(caixa);
 				}
@@ -69,6 +80,48 @@
 				{
 					cursor.Dispose();
 				}
+			}
+
+			return lista;
+		}
+
+		/// <summary>
+		/// Função que obtém as caixas cuja quantidade de unidades está na faixa informada
+		/// </summary>
+		/// <param name="unidadesMinimas">Menor quantidade aceita, inclusive; nulo para não limitar</param>
+		/// <param name="unidadesMaximas">Maior quantidade aceita, inclusive; nulo para não limitar</param>
+		/// <returns>Caixas em ordem crescente de unidades; lista vazia se nenhuma atender</returns>
+		public IList<ICaixa> ObtenhaCaixasPorUnidades(decimal? unidadesMinimas, decimal? unidadesMaximas)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(ConsultaBase());
+			sb.Append(" WHERE 1 = 1 ");
+
+			// The invariant culture keeps the decimal point in the SQL text; a culture such as
+			// pt-BR would write a comma.
+			if (unidadesMinimas.HasValue)
+				sb.Append(string.Format(CultureInfo.InvariantCulture, " AND unidades >= {0} ", unidadesMinimas.Value));
+			if (unidadesMaximas.HasValue)
+				sb.Append(string.Format(CultureInfo.InvariantCulture, " AND unidades <= {0} ", unidadesMaximas.Value));
+
+			// The code settles the order of boxes that hold the same number of units.
+			sb.Append(" ORDER BY unidades, codigo ");
+
+			ICursor cursor = ObtenhaComando(sb.ToString()).ObtenhaCursor(500);
+
+			IList<ICaixa> lista = new List<ICaixa>();
+
+			try
+			{
+				while (cursor.Proximo())
+				{
+					lista.Add(LeiaCaixa(cursor));
+				}
+			}
+			finally
+			{
+				if (cursor != null) cursor.Dispose();
 			}
 
 			return lista;
@@ -98,10 +151,7 @@
 				// finally block, so the cursor is disposed on both paths.
 				if (cursor.Proximo())
 				{
-					tipoPesagem = CriadorConceitosProduto.CrieCaixa();
-					tipoPesagem.Codigo = cursor.ObtenhaInteiro("codigo");
-					tipoPesagem.Descricao = cursor.ObtenhaString("descricao");
-					tipoPesagem.Unidades = cursor.ObtenhaDecimal("unidades");
+					tipoPesagem = LeiaCaixa(cursor);
 
 					return tipoPesagem;
 				}
